A refund batch entry accepts any combination of links and amounts and has no way to say that the combination makes no sense. It can name nobody to refund, debit and credit the same customer account, hold a negative principal or interest, or be zero on both, and nothing points this out before posting.

Let an entry report, in plain words, every such problem it has, and report nothing when it is sound. Reviewers can then correct a batch in one pass. Asking must not alter the entry, and saving entries must work as it does today.

Today the entry is a set of independent properties. The customer link and both account links are nullable, the amounts are plain decimals, and Status and ExceptionMessage are simple setters. Each value is legal by itself, so the trouble only shows when several are read together, and nothing in the class does that. ExceptionMessage can hold an explanation, but it has to be supplied from outside, presumably once posting has already gone wrong.

Two cases show the gap. Take an entry with a customer, a principal of 500, an interest of 0, and the same account id in both DebitCustomerAccountId and CreditCustomerAccountId. It is accepted as it stands, although it would take 500 out of an account and put it straight back. Take another with only a refund type, a principal of 0 and an interest of -25. That is accepted too, although it names nobody and its amount runs the wrong way. In both cases a caller has to know the rules and test the fields itself.

I want one public method, GetPostingObstacles, that returns a list of sentences. The first entry then gives a single item saying that the debit and credit accounts are the same. The second gives two, one for the missing notification, customer or account and one for the negative interest. It does not also get the item about both amounts being zero, because the interest is not zero. A list serves better than a yes or no, since somebody correcting a batch wants all the faults of an entry at once.

The rules have to stay modest, because the nullable links suggest that different kinds of entry fill in different ones. I therefore do not demand both accounts, or a notification, or a customer. Any one of a notification, a customer, a debit account or a credit account is enough to say who is concerned. A refund type alone is not, since it describes the sort of refund and not the person. An entry with interest and no principal passes, as does one with principal and no interest. I also leave EntryType and Status out of the rules, because the meaning of their byte values is not settled in this class.

An empty Guid needs care. The factory already turns Guid.Empty into null for the optional links, but the setters are public, so an empty id can still arrive by another route. A small helper, IsLinked, counts both null and Guid.Empty as unset. Without it, two empty account ids would compare as equal and be reported as one shared account, and an empty customer id would pass for a real person. With it, such an entry is told that nobody is set, which is the true fault.

The obvious alternative is to refuse bad values in the setters or while saving. I decide against that. Setters run one at a time, so a rule about two accounts would depend on the order of assignment, and refusing on save could block entries that are stored without complaint today. A report leaves that decision to the caller. I also write the checks as methods and not as properties, so that there is no new property for persistence to consider. The method only reads, and it leaves Status and ExceptionMessage alone.

Tests should pin down a sound entry giving an empty list, each fault giving its own sentence, and several faults giving several. They should also cover a lone refund type, null and empty ids, interest with zero principal, and one account present while the other is missing, which must not count as the same account. A last check should confirm that Status and ExceptionMessage hold the same values after the call as before it.

@@ -6,6 +6,7 @@
  * posting. They reach customer details through RefundNotification rather than Customer.
  */
 using System;
+using System.Collections.Generic;
 using Domain.Seedwork;
 using Domain.MainBoundedContext.AdministrationModule.Aggregates.BranchAgg;
 using Domain.MainBoundedContext.AdministrationModule.Aggregates.PostingPeriodAgg;
@@ -41,6 +42,14 @@
         public virtual Customer Customer { get; private set; }
 
         /// <summary>
+        /// A refund type alone does not say who is being refunded, so it is not counted here.
+        /// </summary>
+        private bool HasPayee()
+        {
+            return IsLinked(RefundNotificationId) || IsLinked(CustomerId) || IsLinked(DebitCustomerAccountId) || IsLinked(CreditCustomerAccountId);
+        }
+
+        /// <summary>
         /// The debit and credit accounts are separate nullable links to the same account type.
         /// </summary>
         public Guid? DebitCustomerAccountId { get; set; }
@@ -49,6 +58,14 @@
         public Guid? CreditCustomerAccountId { get; set; }
         public virtual CustomerAccount CreditCustomerAccount { get; private set; }
 
+        /// <summary>
+        /// Debiting and crediting one account moves no money, though each link is valid by itself.
+        /// </summary>
+        private bool UsesOneAccountTwice()
+        {
+            return IsLinked(DebitCustomerAccountId) && DebitCustomerAccountId == CreditCustomerAccountId;
+        }
+
 
         public decimal Principal { get; set; }
         public decimal Interest { get; set; }
@@ -56,6 +73,33 @@
 
         public byte Status { get; set; }
         public string ExceptionMessage { get; set; }
+
+        /// <summary>
+        /// Lists in plain words what makes this entry unfit for posting, or nothing when it is sound.
+        /// Only reads the entry; Status and ExceptionMessage are left as they are.
+        /// </summary>
+        public IList<string> GetPostingObstacles()
+        {
+            var obstacles = new List<string>();
+
+            if (!HasPayee())
+                obstacles.Add("No refund notification, customer or customer account is set.");
+            if (UsesOneAccountTwice())
+                obstacles.Add("The debit and credit accounts are the same.");
+            if (Principal < 0m)
+                obstacles.Add("The principal is negative.");
+            if (Interest < 0m)
+                obstacles.Add("The interest is negative.");
+            if (Principal == 0m && Interest == 0m)
+                obstacles.Add("The principal and the interest are both zero.");
+
+            return obstacles;
+        }
+
+        private static bool IsLinked(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
         
     }
 }
